When an example does not survive being read and written back, the round-trip test says too little. It stops at the first wrong text or attribute and prints the two strings without saying which element they belong to, and many elements in these files carry similar values. It also accepts an element written under a different parent as long as the document order of names stays the same. A failing run should list every text, attribute and nesting difference in the example, each with the element's place in the file. Times differing only in lexical form must still pass.

The comparison first asserts that the two sequences of element names are equal, then pairs elements by index and runs Assert.Equal on leaf text and on the attribute string. The pairing is sound, but each assertion receives only two bare strings. Once one fails, the index i and the element behind it are lost, and nothing after that point is compared.

Take an amount element whose currencyID is GBP in the file and is missing after writing. Today Assert.Equal compares "currencyID=GBP" with an empty string and fails with just those two values. An invoice can hold many amounts in the same currency, so that message doesn't say where to look. With the new lines the failure contains a line like /Invoice[1]/LegalMonetaryTotal[1]/PayableAmount[1] attributes: expected "currencyID=GBP", written "", and any other amounts that lost theirs are listed with it in document order.

There is also a gap in what gets compared. A document-order list of names carries no depth. Suppose A holds B, B holds D, and C follows B as its sibling. If the writer puts C inside B after D, the sequence is still A, B, D, C. B is not a leaf in the file, so its text is never looked at, and D and C keep their own texts and attributes. The present lines pass this. Comparing paths gives /A[1]/C[1] against /A[1]/B[1]/C[1], which is a recorded difference. Since I need the path for the message anyway, checking it costs one more call.

I considered giving each assertion its own message or wrapping it, but that would still stop at the first mismatch. A dropped attribute probably affects a whole kind of element, and seeing all of them at once shows the pattern where a single one does not. So I gather differences in a list and assert once after the loop, with the file name in front and one difference per line. I use Assert.True with a message instead of Assert.Empty because I want every entry printed in full, and a collection assertion may shorten its output.

The name assertion stays ahead of the loop and stays fatal. If an element is missing or extra, index pairing no longer means anything, and carrying on would flood the list with false differences or run past the shorter array. That failure keeps its present form, without paths. The new reporting covers text, attributes and nesting, which only make sense once the names line up.

The path uses local names to stay readable; the namespace is already settled by the name assertion. The number in brackets counts siblings with the same namespace and local name, starting from one, so a second invoice line reads InvoiceLine[2]. The root's parent is the document node, not an element, so the recursion ends there, and the root still gets its [1] from the document's children. One side effect is that a misplaced element can shift the number of later siblings with the same name, so one nesting fault may produce a few entries. They all point at the same area, and I accept that.

No existing check gets looser. The inequality operator on strings is ordinal, like the plain string assertion it replaces, so casing or whitespace differences still count. Text still goes through SameTime: "09:30:47.0Z" written as "09:30:47.0000000Z" comes back as the expected text and records nothing, while a time that names another instant comes back unchanged and is listed. The comment there speaks of the assertion passing, which would no longer describe what happens, so its wording needs to follow. The file's header comment should also mention nesting and the combined report.

The four examples in the theory are the test for this, and they should keep passing as long as the writer nests elements the way the files do, which I expect but which still has to be checked by running them. To see the message itself, it is enough to alter an attribute in the written document locally and read the output. I don't plan a permanent test of the reporting, since it exists only to serve this one theory.

@@ -2,8 +2,10 @@
  * Reads example files found through UblXml.DataFile into their document classes and checks chosen
  * values, then, for four examples, writes the read document back with UblXml.WriteDom and compares
  * it with the file element by element. Both trees are walked in document order, matching names,
- * leaf text and attributes; namespace declarations and schemaLocation are left out of the
- * attribute match, and times may differ in lexical form only.
+ * nesting, leaf text and attributes; namespace declarations and schemaLocation are left out of
+ * the attribute match, and times may differ in lexical form only. The differences in nesting, text
+ * and attributes of one example are reported together, each with the path of its element in the
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -89,21 +91,30 @@
             // Equal name sequences mean the same elements in the same order, so index i below
             // pairs each file element with its written counterpart.
             Assert.Equal(expected.Select(Name), actual.Select(Name));
+            // Differences are gathered over the whole document, so one run names every element
+            // that comes back wrong instead of stopping at the first.
+            var differences = new List<string>();
             for (int i = 0; i < expected.Length; i++)
             {
+                string path = ElementPath(expected[i]);
+                // The name sequence says nothing about depth: an element written under another
+                // parent can keep its place in the sequence, but not its path.
+                Compare(differences, path + " path", path, ElementPath(actual[i]));
                 // Text is compared on leaf elements only; a parent's InnerText repeats its whole
                 // subtree and would hide where a difference lies.
                 if (!expected[i].ChildNodes.OfType<XmlElement>().Any())
-                    Assert.Equal(expected[i].InnerText, SameTime(expected[i].InnerText, actual[i].InnerText));
-                Assert.Equal(Attributes(expected[i]), Attributes(actual[i]));
+                    Compare(differences, path + " text", expected[i].InnerText, SameTime(expected[i].InnerText, actual[i].InnerText));
+                Compare(differences, path + " attributes", Attributes(expected[i]), Attributes(actual[i]));
             }
+            Assert.True(differences.Count == 0,
+                file + Environment.NewLine + string.Join(Environment.NewLine, differences));
         }
 
         // xs:time may come back in another lexical form ("09:30:47.0Z" as "09:30:47.0000000Z")
         static string SameTime(string expected, string actual)
         {
             // The colon check keeps plain numbers and codes out of the time parse; when both texts
-            // give the same instant the expected text is returned so the assertion passes,
+            // give the same instant the expected text is returned so no difference is recorded,
             // otherwise actual goes through unchanged and a real difference is reported.
             DateTimeOffset e, a;
             if (expected != actual && expected.Contains(":") && TryTime(expected, out e) && TryTime(actual, out a) && e == a)
@@ -131,6 +142,22 @@
             return e.NamespaceURI + " " + e.LocalName;
         }
 
+        static string ElementPath(XmlElement e)
+        {
+            // Local names keep the path readable; the number counts siblings of the same name
+            // from 1, so repeated elements such as invoice lines can be told apart.
+            int position = e.ParentNode.ChildNodes.OfType<XmlElement>()
+                .TakeWhile(s => s != e).Count(s => Name(s) == Name(e)) + 1;
+            var parent = e.ParentNode as XmlElement;
+            return (parent == null ? "" : ElementPath(parent)) + "/" + e.LocalName + "[" + position + "]";
+        }
+
+        static void Compare(List<string> differences, string what, string expected, string actual)
+        {
+            if (expected != actual)
+                differences.Add(what + ": expected \"" + expected + "\", written \"" + actual + "\"");
+        }
+
         static string Attributes(XmlElement e)
         {
             // Namespace declarations and schemaLocation are dropped, as a writer may place them
